The brick wipe moves only when it is drawn. Render changes the column offset, marks columns as finished and decides when the screen counts as covered. Update only reacts to those flags. As a result, the speed of the wipe, and the moments when the game is told to switch scenes, depend on how often the frame is drawn rather than on how often the game updates.

The wipe should advance a fixed amount on every Update, and drawing should be free of side effects. Its look, its length in updates and the two scene-switch points should stay as they are.

Right now the animation state lives in two places. `Update` only looks at `isRowDone`: when it is set, it moves `row` two columns in the current direction, and it flips the direction or ends the wipe at the bounds. Everything else happens while drawing. Each `DrawRowDescending` call adds 30 times `dir` to the shared `y`, draws the column, and sets `isRowDone` and resets `y` once the column has arrived. `Render` calls it twice per frame, so one drawn frame moves the columns 60 pixels. From -600 it takes 10 draws to reach 0.

That coupling is the weakness. In XNA, Draw and Update are not one-to-one. With a fixed time step, the framework probably runs several Updates per Draw when it falls behind, and it can skip Draw entirely, for example while the window is hidden. In those cases this wipe stalls or slows while the rest of the game keeps running. `GameManager.Update`, which the wipe calls once when the screen is covered and once when it is uncovered, then fires at a time set by drawing. Anything that calls `Render` twice, or drives the game through `Update` without drawing, changes the animation itself. The shared `y` also needs a comment to explain why two calls in one frame produce one step. That is a sign the state is in the wrong place.

The fix I want is a real split. `Update` owns the state: it moves `y`, finishes pairs, advances `row`, turns around and ends. `Render` and `DrawRowDescending` only read it. I don't want to make the wipe time-based with the `m_timerWave` fields. `Update` receives only `Game1`, and the game calls it as `Transition.Update(this)`. Adding a GameTime parameter would mean changing the caller, and the current length is defined in frames anyway. Keeping the step count per Update keeps the wipe's length close to what it is today. The unused timer fields stay where they are.

For the movement itself, I introduce a constant `m_step` of 60, the distance the pair travels per `Update`. Each call adds `m_step * dir` to `y`. While covering (`dir == 1`), a pair is done when `y >= 0`. While uncovering (`dir == -1`), it is done when `y <= -600`. Since 600 is a multiple of 60, both bounds are hit exactly. Finishing a pair goes to a new private helper, `AdvanceColumns`, so the two directions don't repeat the same bookkeeping.

`AdvanceColumns` adds `2 * dir` to `row` and puts `y` back at the start of the new pair: -600 while covering, 0 while uncovering. When `row` reaches 25 or more on the way in, it calls `g.GameManager.Update(g)`, sets `isDoneHiding`, flips `dir` to -1 and sets `row` straight to 24 with `y` at 0. Today the code takes that turn by parking `row` at 26 for one extra frame, keeping `isRowDone` set so the next `Update` steps back to 24. Jumping directly means `row` never leaves 0 through 24 while the wipe runs. That lets `Render` drop its `row < 25` / else branch. When `row` drops to -1 or below on the way out, it calls `GameManager.Update` again and then `Reset()`. `Reset()` already sets `isRunning` to false and restores `dir`, `y` and `row`. The finished wipe therefore ends in the same state a fresh `Show` would set up, except for `isRunning`.

`isRowDone` has no job left once pairs finish inside `Update`. It is private, so I drop the field and its line in `Reset`. `isDoneHiding` is already cleared by `Reset`; it now gets set at the turn, so the field finally means what its name says.

`Update` needs a guard it never needed before. Today a stray call after the wipe ends does almost nothing, because nothing moves unless `Render` runs. Once `Update` moves `y` itself, calls between wipes would slide invisible columns and could eventually call `GameManager.Update` out of turn. So `Update` returns at once when `isRunning` is false. The game itself only draws the wipe while `isRunning` is true. The test driver sets `isRunning` to false directly, and with the guard that simply freezes the wipe until the next `Show`, whose `Reset` starts it cleanly.

The visual detail I want to keep is the stagger. Under the present lines, the first `DrawRowDescending` call of a frame draws column `row` at the intermediate `y`, and the second draws column `row + 1` a further 30 along. The right column of the pair leads the left by half a step in both directions. In the new `Render`, `y` is the position of the leading column. The trailing column is drawn at `y - (m_step / 2) * dir`. `DrawRowDescending` gets an offset parameter and uses it in place of `y` for the bricks. Its shadow line stays exactly as it is, because changing how shadows look is not part of this.

There is one case where a plain half-step lag would be visible. Uncovering starts each pair at `y = 0`, and `Render` runs before the next `Update`. The trailing column would sit at 0 + 30 = 30, leaving a 30-pixel strip at the top of the column with nothing over it. Today that frame does not exist, because the first drawn position of a returning pair is -30. I clamp the trailing offset to at most 0. At the turn, and at the start of every returning pair, both columns are then drawn fully down, which matches the fully covered frame today's code shows at `row` 26. While covering, the trailing offset is always below `y` and therefore below 0, so the clamp never acts.

A worked example, starting from `Show`. Under the present lines, ten `Update` calls with no `Render` leave `y` at -600 and `row` at 0, so the wipe has not moved. Under the new lines, the same ten calls take `y` through -540, -480 and on to 0 on the tenth. That completes the first pair, so `row` becomes 2 and `y` goes back to -600. If `Render` runs after the fourth call, it draws column 1 at -360 and column 0 at -390, the same pair of positions the present code reaches after four drawn frames (-390 then -360).

The full run: covering takes pairs 0, 2 through 24, 13 pairs of 10 updates each. The 130th update calls `GameManager.Update` and turns the wipe around at `row` 24. Uncovering goes from 24 back through 0, another 130 updates. The 260th calls `GameManager.Update` a second time and clears `isRunning`. That is within one or two frames of the present length and well inside the 1000-iteration bound the test driver uses while waiting for `isRunning` to drop.

The comments need to follow the code. The file header now says that `Update` moves the columns and `Render` changes no state. The summary on `y` now describes it as the leading column's offset, moved only by `Update`. The comment about two calls per frame moving `y` by 60 goes away together with that behaviour, and so do the "gamble it as 0" note and the explanation of the `row` 26 hand-off. Public names stay unchanged: `Load`, `Render`, `Update`, `Show` and `isRunning`, so every existing caller compiles and behaves as before.

A test should pin down the new split. After `Show`, calling only `Transition.Update` 259 times leaves `isRunning` true, and the 260th call makes it false. `GameManager.Update` runs exactly twice, after the 130th and 260th calls. Extra `Render` calls placed anywhere in that sequence change none of these counts. A call to `Update` after the wipe has ended must not touch the game manager.

@@ -1,9 +1,11 @@
 /*
  * Runs a full-screen wipe in which columns of brick tiles slide in over a snapshot of the game,
  * then slide back out. Show draws the current scene into an off-screen target and starts the wipe;
- * Update advances two columns each time one finishes and calls GameManager.Update once when the
- * screen is covered and once when it is uncovered; Render draws the finished columns and the two
- * moving ones. All state is static, so one wipe runs at a time.
+ * Update slides the two moving columns one step per call, advances two columns each time they
+ * finish and calls GameManager.Update once when the screen is covered and once when it is
+ * uncovered; Render only draws the finished columns and the two moving ones and changes no state,
+ * so the wipe runs at the pace of Update however often the screen is drawn. All state is static,
+ * so one wipe runs at a time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,15 +19,19 @@
     {
         static public bool isRunning = false;
         static bool isDoneHiding = false;
-        static bool isRowDone = false;
         static float m_timerWave = 0.175f;
         static float m_timerWaveElapsed = 0f;
         /// <summary>
-        /// Vertical offset of the moving columns, shared by both DrawRowDescending calls in a
-        /// frame.
+        /// Vertical offset of the leading moving column. Update moves it by m_step in the current
+        /// direction; Render only reads it and draws the trailing column half a step behind.
         /// </summary>
         static int y = -600;
         static int dir = 1;
+        /// <summary>
+        /// Distance the moving columns travel per Update, so a column takes 600 / 60 = 10 calls
+        /// to slide fully in or out.
+        /// </summary>
+        const int m_step = 60;
         static RenderTarget2D r_target;
         static Texture2D sprite;
         static Texture2D background;
@@ -40,41 +46,66 @@
         {
             // The snapshot is drawn only during the covering pass.
             if (dir == 1 && isRunning == true) { g.spriteBatch.Draw(background, new Rectangle(0, 0, 800, 600), Color.White); }
-            if (row < 25)
+            // Update keeps row between 0 and 24 while the wipe runs, so there are always two
+            // moving columns. The trailing one sits half a step behind the leading one but never
+            // below its resting place, so a pair that has just started lifting leaves no gap.
+            int trailing = y - (m_step / 2) * dir;
+            if (trailing > 0)
             {
-                DrawPreviousRows(row, g);
-                DrawRowDescending(row, g);
-                DrawRowDescending(row+1, g);
-                
+                trailing = 0;
+            }
+            DrawPreviousRows(row, g);
+            DrawRowDescending(row, trailing, g);
+            DrawRowDescending(row + 1, y, g);
+        }
+        public static void Update(Game1 g)
+        {
+            // Nothing moves between wipes, so stray calls cannot reach GameManager.Update.
+            if (isRunning == false)
+            {
+                return;
+            }
+            y = y + m_step * dir;
+            // Covering ends a pair when the leading column reaches 0; uncovering when it reaches -600.
+            if (dir == 1 && y >= 0)
+            {
+                AdvanceColumns(g);
+            }
+            else if (dir == -1 && y <= -600)
+            {
+                AdvanceColumns(g);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next pair of columns once the moving pair has finished. Columns advance
+        /// two at a time: 0, 2 through 24 while covering, then the wipe turns around at 24 and
+        /// steps back down to 0 while uncovering.
+        /// </summary>
+        private static void AdvanceColumns(Game1 g)
+        {
+            row = row + 2 * dir;
+            if (dir == 1)
+            {
+                y = -600;
+                if (row >= 25)
+                {
+                    // The screen is covered: let the game change scene behind the bricks, then
+                    // start lifting the last pair, which is still fully down.
+                    g.GameManager.Update(g);
+                    isDoneHiding = true;
+                    dir = -1;
+                    row = 24;
+                    y = 0;
+                }
             }
             else
             {
-                DrawPreviousRows(row,g);
-            }
-        }
-        public static void Update(Game1 g)
-        {
-            
-            if (isRowDone == true)
-            {
-                isRowDone=false;
-                // Columns advance two at a time: 0, 2 through 24, then 26 turns the wipe around.
-                // isRowDone stays true there, so the next Update steps straight back to 24.
-                row = row + 2*dir;
-                if (row >= 25)
-                {
-                    g.GameManager.Update(g);
-                    dir = -1;
-                    y = 0; //Since we flip it we can gamble it as 0
-                    isRowDone = true;
-                }
+                y = 0;
                 if (row <= -1)
                 {
                     g.GameManager.Update(g);
-                    dir = 1;
-                    y = -600;
-                    isRowDone = true;
-                    isRunning = false;
+                    Reset();
                 }
             }
         }
@@ -97,7 +128,6 @@
         {
             isRunning = false;
             isDoneHiding = false;
-            isRowDone = false;
             m_timerWaveElapsed = 0f;
             y = -600;
             dir = 1;
@@ -118,30 +148,19 @@
                 }
             }
         }
-        private static void DrawRowDescending(int x,Game1 g)
+        /// <summary>
+        /// Draws column x with its bricks shifted down by offset. It only draws; where the column
+        /// is and when it is finished is decided by Update.
+        /// </summary>
+        private static void DrawRowDescending(int x, int offset, Game1 g)
         {
-            // Each call moves y by 30 in the current direction, so the two calls per frame move it
-            // 60; from -600 it reaches 0 after 10 frames, ending the column.
-            y = y + (30)*dir;
             for (int i = 0; i <= 20; i++)
             {
                 g.spriteBatch.Draw(sprite, new Rectangle((x) * (32) + 2, (i) * 30 + 5, 32, 30), new Color(0,0,0,50));
-                g.spriteBatch.Draw(sprite, new Rectangle((x) * (32), y+(i) * 30, 32, 30), Color.White);
+                g.spriteBatch.Draw(sprite, new Rectangle((x) * (32), offset+(i) * 30, 32, 30), Color.White);
                 
             }
 
-            if (y >= 0)
-            {
-                isRowDone = true;
-                y = -600*dir;
-            }
-            // On the way back y falls from 0 to -600 in the same steps before the column counts as
-            // done.
-            if (y <= -600 && dir == -1)
-            {
-                isRowDone = true;
-                y = 0;
-            }
         }
 
 
